The field-definition reader does not cope with a report that shares its id with a work item type in the same project. Today the owner chain for that id is listed twice, once for the type and once for the report. Both chains resolve to the type, so the report's parameters can never be read and the type's definitions turn up twice.

Each owner id should produce a single chain. Below a shared id, the type's field definitions should be followed by the report's parameters, so nothing is lost or doubled. Transitions should build their owner chains the same way.

Two readers in this file sit one level below the project. TransitionDataAccessObject and MetaDataAccessObject override GetOwnerChains to list chains of the form (project id, owner id). They override GetElements to find the owner again from the top of the parent chain. Each builds its chains with its own LINQ expression. The transition reader maps every work item type to a chain. The meta reader concatenates the type ids with the report ids and maps each id to a chain.

The weakness is in the meta reader. Work item types and reports live in two separate collections, project.WorkItemTypes and project.Reports. Each is searched with its own TryGetById. Nothing in these lines stops a type and a report from carrying the same UniqueId. When they do, the Concat in GetOwnerChains yields that id twice and the reader returns two equal chains (P, X). GetElements then tries the id as a type first. The existing comment says so outright: if both match, the type's field definitions are returned. Both chains therefore resolve to the type. The report's parameters cannot be reached through any chain, and the type's definitions are offered twice. If the base GetAll fills one level per chain, as the transition comment describes, the same level is probably filled twice, and the second fill either duplicates or overwrites the first.

Here is a concrete case. A project P has a work item type "Bug" with field definitions Title and State, and a report also identified as "Bug" with a parameter StartDate. Under the present lines GetOwnerChains returns (P, Bug), (P, Bug). GetElements for either chain returns Title and State. StartDate never appears. With a type "T1" and a report "R1", the result is (P, T1), (P, R1), and each resolves to its own owner. That case works and must keep working exactly as it does.

The chain format itself cannot carry the distinction. It is (project id, owner id) with no marker for the kind of owner. Other parts of the data layer probably build and compare chains of exactly that shape, so adding a third element or a prefix to the owner id would change a contract I do not want to touch. Given that, the most faithful answer is to treat a shared id as one owner slot and put under it everything that belongs to it. The type's field definitions come first and the report's parameters follow. That keeps the present order for the common case, where only one of the two matches, and it stops dropping data in the colliding case.

For the example project, the new lines return one chain (P, Bug). GetElements for it returns Title, State, StartDate in that order. For T1 and R1 the chains stay (P, T1), (P, R1), and each chain still yields only its owner's definitions. An id that matches neither collection still yields an empty sequence, as before.

The second half of the fix is the chain list. Building the chains is now the same job in both readers: take a sequence of owner ids and turn each distinct id into a chain below the project. So I move that into one small static helper, ProjectOwnerChains.Create, taking the project and the owner ids. It walks the ids in order and keeps a HashSet of the ids already seen. It adds a chain only the first time an id appears. I prefer the explicit loop over Distinct() because the order of the chains is part of what callers get today. Type ids come before report ids, and a loop with a set makes the first-occurrence order obvious rather than relying on how Distinct happens to be implemented.

I consider, and reject, an intermediate generic base class between ProjectElementDataAccessObjectBase and the two readers. It would hold GetOwnerChains and GetElements and delegate to abstract owner hooks. It is tempting, but I do not know what constraints ProjectElementDataAccessObjectBase places on its type parameter. A generic subclass without those constraints might not compile. A non-generic static helper avoids that risk entirely. It also leaves both readers with their current names, constructors and overrides, which is what the registrations in DataStorage rely on: they construct each reader with a context and nothing else.

For transitions the behaviour should stay the same in practice. Work item types are looked up by id through TryGetById, so their ids are presumably unique within a project, and the helper then gives the same chains in the same order as the old Select. The only difference would appear if a project somehow listed one type id twice. In that case the transition reader would now also offer a single chain instead of two identical ones, which is consistent with the meta reader and with the purpose of one chain per owner. The transition GetElements does not change. It still resolves the type from the top id and returns its workflow transitions, or an empty array for an unknown id.

The new meta GetElements builds a List of CacheFieldDefinition. It adds type.FieldDefinitions when the type is found. It then adds report.FieldDefinitions cast to CacheFieldDefinition when the report is found. The old code returned the type's collection itself rather than a copy. The base class probably enumerates the result right away to wrap each element in a new data object, so returning a fresh list should not be noticeable. It also means that the returned sequence is no longer a live view of the cache collection. I think that is the safer behaviour for a merged result anyway.

A null owner id needs a thought. HashSet<string> accepts null, so a null UniqueId would simply be kept once, just as it would have produced a chain before. TryGetById receives the same top id as today, so whatever it does with an odd id is unchanged. I am not adding guards there because nothing in this task concerns them.

Several comments become false and have to be mended. The file header states that the two readers override the owner chains and find the owner by the top id. That stays true, but it should now also say where the chains are built, that each id gives one chain, and how a shared id is treated. The transition GetOwnerChains summary gains a remark that each distinct type gives one chain. The meta class summary should admit that under a shared id both the type's definitions and the report's parameters are returned. The comment in the meta GetOwnerChains needs to say the same. The comment in the meta GetElements that promised the type wins when both match is replaced, because that is exactly the behaviour being changed.

A test should pin down four things. First, a project with a type and a report that share an id yields exactly one meta chain, not two. Second, the elements below that chain are the type's definitions followed by the report's parameters, in that order. Third, a project with distinct type and report ids yields the same chains in the same order as before, types first, and each chain yields only its own owner's definitions. Fourth, for transitions, a project with two types T1 and T2 still yields (P, T1) and (P, T2), and an unknown top id still yields an empty sequence for both readers.

Callers will notice two things, and both belong in the description of the work. The meta reader now returns one chain where it used to return two for a shared id. Under that chain the report's parameters now appear after the type's definitions. Everything else, including the order of the chains for distinct ids and the empty result for unknown ids, stays as it is.

@@ -3,8 +3,11 @@
  * data object type into ProjectElementDataAccessObjectBase. Iterations, teams, reports and work
  * item types sit directly below the project chain. Transitions and field definitions sit one level
  * lower, below chains of the form (project, owner), so those two classes also override the owner
- * chains and find the owner by the top id of the parent chain. Every call wraps each element in a
- * new data object.
+ * chains and find the owner by the top id of the parent chain. Their owner chains are built by
+ * ProjectOwnerChains, which gives one chain per distinct owner id. As work item types and reports
+ * are kept in separate collections, one id may name both; the field definitions below such an id
+ * are those of the type followed by the parameters of the report. Every call wraps each element in
+ * a new data object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,32 @@
 
 namespace ScrumTable.DL.Data.Generic
 {
+    /// <summary>
+    /// Shared handling of the chains (project id, owner id) used by the readers whose elements sit
+    /// one level below the project.
+    /// </summary>
+    internal static class ProjectOwnerChains
+    {
+        /// <summary>
+        /// Gives one chain (project id, owner id) per distinct owner id, keeping the order in which
+        /// the ids are first listed. An id that is listed more than once yields a single chain, so
+        /// the base GetAll fills each level only once.
+        /// </summary>
+        internal static IList<ValueChain<string>> Create(CacheProject project, IEnumerable<string> ownerIds)
+        {
+            List<ValueChain<string>> chains = new List<ValueChain<string>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string ownerId in ownerIds)
+            {
+                if (seen.Add(ownerId))
+                {
+                    chains.Add(new ValueChain<string>(project.UniqueId, ownerId));
+                }
+            }
+            return chains;
+        }
+    }
+
     /// <summary>
     /// The iterations of a project.
     /// </summary>
@@ -98,12 +127,12 @@
         internal TransitionDataAccessObject(GenericDataContextBase context) : base(context) { }
 
         /// <summary>
-        /// Gives one chain per work item type; a project P with types T1 and T2 yields (P, T1) and
-        /// (P, T2), and the base GetAll fills one level for each.
+        /// Gives one chain per distinct work item type id; a project P with types T1 and T2 yields
+        /// (P, T1) and (P, T2), and the base GetAll fills one level for each.
         /// </summary>
         protected override IEnumerable<ValueChain<string>> GetOwnerChains(CacheProject project)
         {
-            return project.WorkItemTypes.Select(type => new ValueChain<string>(project.UniqueId, type.UniqueId)).ToList();
+            return ProjectOwnerChains.Create(project, project.WorkItemTypes.Select(type => type.UniqueId));
         }
 
         protected override IEnumerable<CacheTransition> GetElements(CacheProject project, ValueChain<string> parentIdChain)
@@ -122,7 +151,8 @@
 
     /// <summary>
     /// The field definitions of a work item type or the parameters of a report, below the chain
-    /// (project, type or report).
+    /// (project, type or report). Below an id that names both a type and a report, the type's
+    /// field definitions are followed by the report's parameters.
     /// </summary>
     internal class MetaDataAccessObject : ProjectElementDataAccessObjectBase<CacheFieldDefinition>
     {
@@ -130,25 +160,32 @@
 
         protected override IEnumerable<ValueChain<string>> GetOwnerChains(CacheProject project)
         {
-            // Type ids are listed before report ids, and each becomes a chain (project id, owner
-            // id) just like the transition chains.
-            return project.WorkItemTypes.Select(type => type.UniqueId).Concat(project.Reports.Select(report => report.UniqueId))
-                          .Select(ownerId => new ValueChain<string>(project.UniqueId, ownerId)).ToList();
+            // Type ids are listed before report ids, and each distinct id becomes a chain (project
+            // id, owner id) just like the transition chains. An id shared by a type and a report
+            // yields one chain only; GetElements then gives the definitions of both below it.
+            return ProjectOwnerChains.Create(project, project.WorkItemTypes.Select(type => type.UniqueId)
+                                                            .Concat(project.Reports.Select(report => report.UniqueId)));
         }
 
         protected override IEnumerable<CacheFieldDefinition> GetElements(CacheProject project, ValueChain<string> parentIdChain)
         {
-            // The id is tried as a work item type first and only then as a report, so if both
-            // match, the type's field definitions are returned.
+            // The top of the parent chain names the owner. Work item types and reports are kept in
+            // separate collections, so one id may name both; in that case the type's field
+            // definitions come first and the report's parameters follow, so that neither is lost.
+            // An id that matches neither a type nor a report gives an empty list.
+            List<CacheFieldDefinition> definitions = new List<CacheFieldDefinition>();
             CacheWorkItemType type = project.WorkItemTypes.TryGetById(parentIdChain.Top);
             if (type != null)
             {
-                return type.FieldDefinitions;
+                definitions.AddRange(type.FieldDefinitions);
             }
             CacheReport report = project.Reports.TryGetById(parentIdChain.Top);
-            // Report field definitions are cast to CacheFieldDefinition; an id that matches
-            // neither a type nor a report gives an empty list.
-            return (report == null) ? new CacheFieldDefinition[0] : report.FieldDefinitions.Cast<CacheFieldDefinition>();
+            if (report != null)
+            {
+                // Report field definitions are cast to CacheFieldDefinition.
+                definitions.AddRange(report.FieldDefinitions.Cast<CacheFieldDefinition>());
+            }
+            return definitions;
         }
 
         protected override IDataObject CreateDataObject(CacheFieldDefinition element)
